On the cheque-issuing screen, the first, previous, next and last buttons of the invoice grid show pages cut when the details were loaded, yet report the current number of detail lines to the paginator. If a line is added or removed afterwards without the grid being loaded again, the two disagree: removed invoices still appear, new ones cannot be reached, and moving forward can fail outright. Navigation should always reflect the cheque's current lines, with page number, row bounds and total agreeing, and should land on a valid page when the list has shrunk.

The four navigation handlers each receive two views of the same data. `listaListaAsignar` holds the pages, cut once by `AsignarPaginadorGrid`, and `lista` holds the detail lines themselves. Every handler takes the rows it shows from the first and the count it reports from the second, in a call such as `AsignarRegistros(listaListaAsignar[0], lista.Count)`. That works only while nobody touches `lista` after the pages are cut.

The pages hold references to the rows, so a changed field on an invoice shows up correctly. What they do not follow is membership. When a row enters or leaves `lista`, the pages stay as they were, and nothing in the handlers compares the two. The constructor wires the buttons with the current `_Listafacturas` and `_lfacturas` at click time, so the handlers do have the live lines in hand; they use them only for the count.

Take 25 lines with 10 per page, the size used in the present comments' examples. The pages are 10, 10 and 5. Suppose six lines are then added to `lista`, making 31, and the user presses the first-page button. The paginator receives the first page and a total of 31, and probably derives `TotalPaginas` as 4 from it. The next button is guarded by `PaginaActual < TotalPaginas`, so from page 3 it advances to 4 and asks for `listaListaAsignar[3]`. That list has three entries, so the index is out of range and the click throws.

The last button goes wrong more quietly in the same state. It computes `Inicio` as 30 and `Limite` as 40 from `TotalPaginas`, then sets `PaginaActual` to `listaListaAsignar.Count`, which is 3, and shows the old third page. The bounds describe a fourth page, the number says third, and the last line cannot be reached.

Shrinking fails in the other direction. If 25 lines drop to 19, the last button still shows the old third page with its five rows while reporting a total of 19. Some of those rows may no longer belong to the cheque. On a screen that decides which invoices a cheque pays, showing an invoice that has been taken out is worse than an obvious failure.

The smallest fix would be to guard the index in the next handler. That stops the exception but leaves the stale rows and the contradictory bounds. Another option is to insist that every place that changes `_lfacturas` calls `AsignarPaginadorGrid` again. That makes correctness depend on each future change remembering it, and it is heavier than a page turn needs, since it also points the paginator at the grid again and recolours the whole list. I prefer that navigation itself works from the lines it is already given.

So I route all four buttons through one method, `MostrarPaginaDetalle`, which cuts the pages again from `lista`, limits the requested page to those that exist, sets `Inicio`, `Limite` and `PaginaActual` from that one number, and then hands over the rows. The cutting moves into `DividirDetalleEnPaginas`, which `AsignarPaginadorGrid` uses too, so loading and navigating cannot split the list differently. Repeating the split on each click costs one pass over the lines of a single cheque, which is negligible.

I refresh the received page list in place, with `Clear` and `AddRange`, rather than building a separate one. The handlers return nothing, and the field passed to them is the same object, so filling it keeps `_Listafacturas` in step with what the grid shows. The signatures stay exactly as the constructor's delegates need them, including the `grid` parameter the handlers do not use. `AsignarPaginadorGrid` still returns a new list, which its callers store.

With the new lines, the 31-line case gives pages of 10, 10, 10 and 1. Pressing next on page 3 shows the fourth page with `Inicio` 30, `Limite` 40 and a total of 31. The 19-line case gives pages of 10 and 9, and the last button lands on page 2 with `Inicio` 10 and `Limite` 20. With 25 untouched lines, the last button still gives 20, 30 and page 3, the same values as today.

I keep `Limite` at the full page boundary even when the last page is partial. It would be tempting to stop it at the row count, but the present code sets it to the end of a whole page, and the paginator control may depend on that. Changing what that property means is a different decision from making the pages current.

The edges of the range need care. Previous on page 1 stays a no-op. Next should stay a no-op on the real last page, so its guard compares `PaginaActual` with the number of pages the current lines need instead of with the stored `TotalPaginas`. I use inequality rather than less-than on purpose: if the user sits on page 3 and the lines now fill only two pages, pressing next asks for page 4 and is brought back to page 2. A less-than check would leave the outdated page on screen.

An emptied list deserves its own path. Today the first button would redisplay the old first page with a total of 0. Now, if there were pages before and there are no lines now, the paginator receives an empty page, number 1 and a total of 0. If there were no pages and there are still no lines, nothing happens, as today. A null `lista` counts as having no lines, and a null page list is still ignored. A list that was empty and has since gained lines becomes navigable, which the present `Count > 0` check prevents.

There is one limit I accept. If a line is added to a last page that is not yet full, next does nothing there, because no further page exists; the last button or a trip through another page shows the new line. Refreshing the grid at the moment the list changes still belongs to whoever changes it. I should also check that no other part of the screen keeps a reference to an individual page object, because navigation now replaces those objects, although the rows inside them stay the same.

A test should pin down the splits for 0, 10, 11 and 25 lines with a page size of 10, expecting no pages, one, two and three. It should then change the list after loading: grow 25 to 31 and walk forward to page 4, shrink 25 to 19 while on page 3 and press each button, and empty the list completely. After each step the page number, both bounds, the rows and the reported total should agree. A final case with an unchanged list should confirm that previous on page 1 and next on the last page leave the paginator untouched.

@@ -4,8 +4,8 @@
  * busy indicator is switched on and off around these requests. The chequebook folio lookup always
  * chains into the chequebook's ledger-account lookup, which stores the account id in
  * _idCuentaContableChequera. The invoice details of the current cheque are split into fixed-size
- * pages of _totalPorPagina rows by AsignarPaginadorGrid, and the four navigation handlers move the
- * paginator between those precomputed pages.
+ * pages of _totalPorPagina rows by AsignarPaginadorGrid, and the four navigation handlers split
+ * the current details again before moving, so rows added or removed after loading are respected.
  */
 using System;
 using System.Collections.Generic;
@@ -395,91 +395,38 @@
         #region Paginador
         private void Paginador_btnPrimero_Click(List<ListaChequeDetalle> listaListaAsignar, ListaChequeDetalle lista, SuperADMINISTRADOR.UI.Catalagos.ControlesTemp.ctrlGrid grid, ctrlGridPaginador paginador)
         {
-            // Goes to page 1. Inicio and Limite are the row bounds of the shown page: 0 and
-            // _totalPorPagina.
-            if (listaListaAsignar != null && listaListaAsignar.Count > 0)
-            {
-                paginador.Inicio = 0;
-                paginador.Limite = _totalPorPagina;
-                paginador.PaginaActual = 1;
-
-                paginador.AsignarRegistros(listaListaAsignar[0], lista.Count);
-            }
+            MostrarPaginaDetalle(listaListaAsignar, lista, paginador, 1);
         }
         private void Paginador_btnAnterior_Click(List<ListaChequeDetalle> listaListaAsignar, ListaChequeDetalle lista, SuperADMINISTRADOR.UI.Catalagos.ControlesTemp.ctrlGrid grid, ctrlGridPaginador paginador)
         {
-            // Does nothing on the first page. Otherwise it shifts both bounds back by one page
-            // size, and after decrementing, shows page PaginaActual - 1 of the zero-based page
-            // list.
-            if (listaListaAsignar != null && listaListaAsignar.Count > 0 && paginador.PaginaActual > 1)
-            {
-                paginador.Inicio = paginador.Inicio - paginador.NumeroRegistrosPorPagina;
-                paginador.Limite = paginador.Limite - paginador.NumeroRegistrosPorPagina;
-                paginador.PaginaActual--;
-
-                paginador.AsignarRegistros(listaListaAsignar[paginador.PaginaActual - 1], lista.Count);
-            }
+            // Does nothing on the first page.
+            if (paginador.PaginaActual > 1)
+                MostrarPaginaDetalle(listaListaAsignar, lista, paginador, paginador.PaginaActual - 1);
 
         }
         private void Paginador_btnSiguiente_Click(List<ListaChequeDetalle> listaListaAsignar, ListaChequeDetalle lista, SuperADMINISTRADOR.UI.Catalagos.ControlesTemp.ctrlGrid grid, ctrlGridPaginador paginador)
         {
-            // Moves forward only while the current page is below TotalPaginas, shifting both
-            // bounds by one page size.
-            if (listaListaAsignar != null && listaListaAsignar.Count > 0 && paginador.PaginaActual < paginador.TotalPaginas)
-            {
-                paginador.Inicio = paginador.Inicio + paginador.NumeroRegistrosPorPagina;
-                paginador.Limite = paginador.Limite + paginador.NumeroRegistrosPorPagina;
-                paginador.PaginaActual++;
-
-                paginador.AsignarRegistros(listaListaAsignar[paginador.PaginaActual - 1], lista.Count);
-            }
+            // Does nothing on the last page. When rows were removed and the current page no longer
+            // exists, the request is brought back to the last page that does.
+            if (paginador.PaginaActual != ContarPaginasDetalle(lista))
+                MostrarPaginaDetalle(listaListaAsignar, lista, paginador, paginador.PaginaActual + 1);
 
         }
         private void Paginador_btnUltimo_Click(List<ListaChequeDetalle> listaListaAsignar, ListaChequeDetalle lista, SuperADMINISTRADOR.UI.Catalagos.ControlesTemp.ctrlGrid grid, ctrlGridPaginador paginador)
         {
-            // With 10 rows per page and 3 pages, Inicio becomes 20 and Limite 30. The page number
-            // is set to the number of precomputed pages, and the last page is shown.
-            if (listaListaAsignar != null && listaListaAsignar.Count > 0)
-            {
-                paginador.Inicio = (int)((paginador.NumeroRegistrosPorPagina * paginador.TotalPaginas) - paginador.NumeroRegistrosPorPagina);
-                paginador.Limite = (int)(paginador.NumeroRegistrosPorPagina * paginador.TotalPaginas);
-                paginador.PaginaActual = listaListaAsignar.Count;
-
-                paginador.AsignarRegistros(listaListaAsignar[listaListaAsignar.Count - 1], lista.Count);
-            }
-
-        }
-        /// <summary>
-        /// Splits lista into pages of _totalPorPagina rows. A page is pushed only when the next row
-        /// arrives after it is full, and the last page, full or partial, is added after the loop.
-        /// With 25 rows and 10 per page, this gives pages of 10, 10 and 5. A new page list is built
-        /// and returned, so callers must store the result. A null lista is treated as empty, and
-        /// the grid then gets an empty page and a count of 0.
+            MostrarPaginaDetalle(listaListaAsignar, lista, paginador, ContarPaginasDetalle(lista));
+
+        }
+        /// <summary>
+        /// Loads lista into the paginator from its first page. A new page list is built and
+        /// returned, so callers must store the result; the navigation handlers refresh that same
+        /// list later. A null lista is treated as empty, and the grid then gets an empty page and a
+        /// count of 0.
         /// </summary>
         private List<ListaChequeDetalle> AsignarPaginadorGrid(List<ListaChequeDetalle> listaListaAsignar, ListaChequeDetalle lista, SuperADMINISTRADOR.UI.Catalagos.ControlesTemp.ctrlGrid grid, ctrlGridPaginador paginador)
         {
-            ListaChequeDetalle lgrid = new ListaChequeDetalle();
-            listaListaAsignar = new List<ListaChequeDetalle>();
-            if (lista != null)
-            {
-                int i = 0;
-                for (int n = 0; n < lista.Count; n++)
-                {
-                    if (i == _totalPorPagina)
-                    {
-                        listaListaAsignar.Add(lgrid);
-                        lgrid = new ListaChequeDetalle();
-                        i = 0;
-                    }
-                    lgrid.Add(lista[n]);
-                    i++;
-                }
-                if (lgrid.Count > 0)
-                {
-                    listaListaAsignar.Add(lgrid);
-                }
-            }
-            else
+            listaListaAsignar = DividirDetalleEnPaginas(lista);
+            if (lista == null)
                 lista = new ListaChequeDetalle();
             paginador.GridDatos = grid;
             paginador.NumeroRegistrosPorPagina = _totalPorPagina;
@@ -493,6 +440,66 @@
 
             return listaListaAsignar;
         }
+
+        /// <summary>
+        /// Splits lista into pages of _totalPorPagina rows, the last one possibly partial. With 25
+        /// rows and 10 per page, this gives pages of 10, 10 and 5. A null or empty lista gives no
+        /// pages.
+        /// </summary>
+        private List<ListaChequeDetalle> DividirDetalleEnPaginas(ListaChequeDetalle lista)
+        {
+            List<ListaChequeDetalle> paginas = new List<ListaChequeDetalle>();
+            if (lista == null)
+                return paginas;
+
+            for (int n = 0; n < lista.Count; n++)
+            {
+                if (n % _totalPorPagina == 0)
+                    paginas.Add(new ListaChequeDetalle());
+
+                paginas[paginas.Count - 1].Add(lista[n]);
+            }
+            return paginas;
+        }
+
+        /// <summary>
+        /// Number of pages the current rows need, 0 when there are none.
+        /// </summary>
+        private int ContarPaginasDetalle(ListaChequeDetalle lista)
+        {
+            if (lista == null)
+                return 0;
+
+            return (lista.Count + _totalPorPagina - 1) / _totalPorPagina;
+        }
+
+        /// <summary>
+        /// Splits the current rows again, refreshing paginas in place, and shows the requested page
+        /// or the nearest one that exists. Does nothing when there were no pages and there are
+        /// still no rows; when every row was removed, an empty page 1 is shown.
+        /// </summary>
+        private void MostrarPaginaDetalle(List<ListaChequeDetalle> paginas, ListaChequeDetalle lista, ctrlGridPaginador paginador, int numeroPagina)
+        {
+            if (paginas == null)
+                return;
+
+            List<ListaChequeDetalle> actuales = DividirDetalleEnPaginas(lista);
+            if (paginas.Count == 0 && actuales.Count == 0)
+                return;
+
+            paginas.Clear();
+            paginas.AddRange(actuales);
+
+            int pagina = Math.Max(1, Math.Min(numeroPagina, paginas.Count));
+
+            // Inicio and Limite are the row bounds of the shown page. With 10 rows per page, page 3
+            // gives 20 and 30, even when that page is partial.
+            paginador.Inicio = (pagina - 1) * _totalPorPagina;
+            paginador.Limite = pagina * _totalPorPagina;
+            paginador.PaginaActual = pagina;
+
+            paginador.AsignarRegistros((paginas.Count > 0 ? paginas[pagina - 1] : new ListaChequeDetalle()), (lista != null ? lista.Count : 0));
+        }
         #endregion
     }
 }
